The checks for missing interactions and missing videos always cover the entire content set. Someone working on one exercise, or on the exercises for one competency, gets every gap in the content as a single merged list, with nothing to tell them which gaps concern their own work. Callers should be able to restrict either check to the ordered exercises they choose, and should not have to handle exercises that failed to load when choosing. Calling either check without a choice must keep giving the result it gives today. The check for unused interactions should keep covering all content.

GetMissingInteractions and GetMissingVideos both start from GetAllExercises() with no argument, and neither takes a parameter. Whoever calls them gets the findings for all content. The results are plain lists of strings, so the link between a missing id and the exercise that refers to it is already gone when the caller sees it. A content author who has just changed one exercise cannot filter the answer afterwards. The selection has to happen before the loop runs.

GetAllExercises already accepts a predicate, so the idea of choosing exercises this way exists in the class, and the debug menus use it with a test for non-null. The smallest step would be to pass the same Predicate<BaseExerciseConfig> straight through. I don't want that, because a file that fails to load produces a null entry, and that entry reaches the predicate. An obvious filter such as one on Competencies would then throw a null reference as soon as one exercise file is broken, and broken content is exactly the situation in which someone runs an audit.

Both loops act only on OrderedExerciseConfig instances anyway, so the filter can be a Predicate<OrderedExerciseConfig>. The type test then runs before the caller's predicate: null entries and other exercise types drop out first, and the predicate only ever receives a real ordered exercise. The caller needs neither a cast nor a null check. Since both audits need this adaptation, I put it in one small protected method, GetExercisesToAudit, instead of writing the combined condition twice.

Another route would be to return findings grouped by exercise id. That answers a slightly different question, needs a new result shape, and would mean reworking how both loops collect what they find. A filter keeps the List<string> result that the debug screen already displays, and a caller who wants a breakdown can run the audit once per exercise. Taking a single exercise id would be simpler still, but it would not serve someone reviewing a whole competency.

Take three exercise files: A is ordered and refers to the absent interaction i1, B is ordered and refers to the absent i2, and C fails to load. Today GetMissingInteractions() returns i1 and i2, and there is no way to ask for less. With the new parameter, the call without an argument still returns both. Passing e => e.Competencies.Contains("adding"), where only A has that competency, returns just i1. C never reaches the lambda. The same lambda handed directly to GetAllExercises would be called with null for C and throw.

The parameter is optional and defaults to null, and a null predicate goes to the same GetAllExercises() call as before, so the unfiltered audits walk the same entries in the same order. The debug buttons call both methods without arguments from inside lambdas, so they keep compiling and behave as they do now. The local variable allExercises would be a misleading name for a selection, so in these two methods it becomes exercises. For videos, a narrower selection also means fewer interaction files to read, because only the references of audited exercises are followed. The exercise files themselves are still all visited in order to evaluate the predicate.

GetUnusedInteractions deliberately gets no such option. An interaction is unused only if no exercise at all refers to it. Restricted to A in the example above, that audit would report any interaction file on disk that B refers to and A does not, and someone might delete it on that basis. I record this in its summary so that the difference between the audits doesn't look like an oversight.

One limit remains: a predicate that accepts nothing gives an empty list, which looks the same as a clean result. That seems acceptable for a filter the caller wrote. Tests should pin down that the call without an argument reports gaps from every ordered exercise, that a filter on A reports only A's gaps for interactions and for videos alike, and that an exercise which fails to load is never handed to the predicate.

@@ -5,7 +5,8 @@
  * field. Interaction configs are read from disk on every request. The audit methods walk every
  * exercise from GetAllExercises and follow the interaction references of ordered exercises. They
  * report ids or video filenames whose files are absent, or interaction files that no exercise
- * refers to. Reset empties the caches so the next read loads from disk again.
+ * refers to. The two audits for absent files can be limited to chosen ordered exercises. Reset
+ * empties the caches so the next read loads from disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,31 @@
         }
 
         /// <summary>
+        /// The exercises an audit walks. Without a predicate this is every entry of
+        /// GetAllExercises. With one it is only the ordered exercises the predicate accepts; the
+        /// type test runs first, so the predicate never receives null or another exercise type.
+        /// </summary>
+        protected List<BaseExerciseConfig> GetExercisesToAudit(Predicate<OrderedExerciseConfig> predicate)
+        {
+            if (predicate == null)
+            {
+                return GetAllExercises();
+            }
+
+            return GetAllExercises(config => config is OrderedExerciseConfig oec && predicate(oec));
+        }
+
+        /// <summary>
         /// Only OrderedExerciseConfig instances are inspected; the type test skips other exercises
-        /// and null entries from failed loads.
-        /// </summary>
-        public List<string> GetMissingInteractions()
-        {
-            var allExercises = GetAllExercises();
+        /// and null entries from failed loads. A predicate limits the audit to the ordered
+        /// exercises it accepts; without one all of them are inspected.
+        /// </summary>
+        public List<string> GetMissingInteractions(Predicate<OrderedExerciseConfig> predicate = null)
+        {
+            var exercises = GetExercisesToAudit(predicate);
             var missingInteractions = new List<string>();
 
-            foreach (var exercise in allExercises)
+            foreach (var exercise in exercises)
             {
                 if (exercise is OrderedExerciseConfig oec)
                 {
@@ -158,12 +175,17 @@
             return missingInteractions.Distinct().ToList();
         }
 
-        public List<string> GetMissingVideos()
-        {
-            var allExercises = GetAllExercises();
+        /// <summary>
+        /// A predicate limits the audit in the same way as in GetMissingInteractions. Every
+        /// interaction that an audited exercise refers to is read from disk, so a smaller
+        /// selection also reads fewer files.
+        /// </summary>
+        public List<string> GetMissingVideos(Predicate<OrderedExerciseConfig> predicate = null)
+        {
+            var exercises = GetExercisesToAudit(predicate);
             var missingVideos = new List<string>();
 
-            foreach (var exercise in allExercises)
+            foreach (var exercise in exercises)
             {
                 if (exercise is OrderedExerciseConfig oec)
                 {
@@ -198,7 +220,8 @@
 
         /// <summary>
         /// Compares every interaction file name on disk with the ids that ordered exercises refer
-        /// to.
+        /// to. This audit takes no predicate, because an interaction that a selection of exercises
+        /// does not use may still be used by an exercise outside it.
         /// </summary>
         public IEnumerable<string> GetUnusedInteractions()
         {
